In the swipe-to-pair behaviour, a player who flicks over a first tile by mistake cannot take it back, because flicking it again does nothing. Let a game choose to allow turning that lone tile face down again. Existing games must play as they do now.

Today a flick only has an effect when the tile's FaceShown is FaceEnum.Back and it is not eliminated. Once a first tile has been turned up, it fails that test, so a second flick on it is silently dropped. With firstTileFlipped set, the next face-down tile flicked supplies the second half of the pair, so an accidental first flick commits the player to an attempt.

I want this to be a choice made by the game, not a new rule for everyone. If turning back were always possible, a player could peek at every tile one by one without ever risking a miss, which changes how hard a pairs game is. EliminatePairsGame and RevealPairsGame both construct the behaviour with only a PostPairActionEnum, so I keep that constructor and have it pass false to a second one that takes the choice. Neither call site needs touching, and both games keep ignoring flicks on face-up tiles.

The new case has to be narrow. It applies only to the tile held in firstTileFlipped, only while it shows its front, and only while secondTileFlipped is null. The last condition matters because a pair being finished probably keeps both fields set for a while, and turning one tile back then would interfere with that. Other face-up tiles, such as pairs already revealed, are still ignored. Turning the tile back plays the flip sound, updates the tile and clears firstTileFlipped, so the next flick starts a fresh pair. The comment saying that face-up tiles are ignored needs its exception spelled out.

Take tile A face down and flick it twice. Under the present lines it ends on FaceEnum.Front with firstTileFlipped still A, and the new lines give the same result with the option off. With it on, A ends on FaceEnum.Back and firstTileFlipped is null. A test should pin both outcomes, and also that with the option on, a flick on a different face-up tile leaves A open.

@@ -19,17 +19,33 @@
 
     internal class SwipeToPairGestureInputBehaviour : PairGestureInputBehaviour
     {
-        public SwipeToPairGestureInputBehaviour(PostPairActionEnum postPairAction) : base(postPairAction)
+        // When set, flicking the open first tile again turns it face down and abandons the pair.
+        private readonly bool allowTurnBack;
+
+        public SwipeToPairGestureInputBehaviour(PostPairActionEnum postPairAction) : this(postPairAction, false)
         { }
+
+        public SwipeToPairGestureInputBehaviour(PostPairActionEnum postPairAction, bool allowTurnBack) : base(postPairAction)
+        {
+            this.allowTurnBack = allowTurnBack;
+        }
 
         public override void OnObjectCommandGestureInput(ObjectData obj, GestureInfo gesture)
         {
             // Any flick counts whatever its direction, as decided by GestureHelper.IsGestureFlick;
-            // face-up or eliminated tiles are ignored.
+            // face-up or eliminated tiles are ignored, except the open first tile if allowTurnBack is set.
             if (GestureHelper.IsGestureFlick(gesture) && obj is TileData)
             {
                 TileData tile = (TileData)obj;
-                if (tile.FaceShown == FaceEnum.Back && !tile.IsEliminated)
+                if (allowTurnBack && tile == firstTileFlipped && secondTileFlipped == null && tile.FaceShown == FaceEnum.Front)
+                {
+                    //turn the lone tile back, so the next flick starts a new pair
+                    Game.InvokeObjectEventSound(SoundEnum.TileFlip, obj);
+                    tile.FaceShown = FaceEnum.Back;
+                    Game.InvokeObjectEventUpdate(tile);
+                    firstTileFlipped = null;
+                }
+                else if (tile.FaceShown == FaceEnum.Back && !tile.IsEliminated)
                 {
                     // A null firstTileFlipped means no pair is open, so this flick starts one;
                     // otherwise it supplies the second tile.
